The link between a registro and its cuenta corriente always audits the same two things: the baja date and the account. Nothing turns auditing on for a change of the default flag or of the registro the link belongs to, and the constructor offers no say in it. Let whoever builds the request choose which of those four columns are audited, including none, in which case the request is not audited at all. A choice that matches no known column should be refused. Code that states no choice must keep today's auditing.

The constructor of EntRegistroCuentaCorrienteRequest fixes the audit policy in three assignments. It sets Auditar to true on the request, then on FechaBaja, then on IdCuentaCorriente. There is no parameter and no condition, so every request starts with exactly that policy, whatever it is built for.

Apart from the key Id, that leaves two columns of the link row without any line that switches auditing on: IdRegistro and Predeterminada. Both carry meaning. IdRegistro says who the link belongs to, and Predeterminada marks the default account. If a Field starts with auditing off, which is probable given that the constructor bothers to switch it on for two of them, moving a link to another registro or changing the default leaves no field-level trace.

The opposite need exists too. A request built for a bulk correction may want no auditing, and today the constructor always turns it on. A caller can probably assign Auditar on each property afterwards, since the constructor does the same through those properties. But then each caller has to know which columns matter and repeat the assignments, and nothing on the class says that this is a supported choice.

The simplest answer would be to add two more assignments and audit all four columns for everyone. I decide against it because it changes what existing callers record. EntRegistroRequest keeps a list of these requests, and the service contract's Update takes one for the values and another for the filter. More audit entries for all of that traffic is a policy decision, and it should not arrive as a side effect.

Separate boolean parameters are the other obvious shape. Four of them in a row read badly at the call site and are easy to swap, because the compiler accepts any order. A set of named flags says what is being asked for, combines freely, and gives the present policy a name of its own. I nest the enum, CamposAuditados, in the request class because its members only make sense for this link row, and I name the single-column members after the properties they control.

The values are Ninguno at 0, FechaBaja at 1, IdCuentaCorriente at 2, IdRegistro at 4 and Predeterminada at 8. Habituales combines the first two columns, which gives 3, and Todos covers everything, which gives 15. Only those four columns belong in the set. Id is the link row's own key, and the registro name, the account text and the validity dates are read from other tables, so auditing them here would describe changes this row does not make.

The parameterless constructor has to stay. Existing code calls it, and generic code or a serializer may well depend on it. It chains to the new constructor with Habituales, so there is one body that sets HasFiles, activates auditing and registers the joins. An optional parameter would look shorter, but it would replace the parameterless signature with a one-argument one, and anything that creates the type by reflection or through a new() constraint would no longer find what it expects.

With no argument, the present lines give true on the request, on FechaBaja and on IdCuentaCorriente, and leave IdRegistro and Predeterminada alone. Under the new lines the same call passes 3. The request flag becomes true because 3 is not Ninguno, the tests for 1 and 2 succeed, and the tests for 4 and 8 fail. The assignments that run are the same three in the same order, so the default path does not move.

Now take a caller that cares about the baja and the default flag. Today it can only get the fixed pair at construction. With the new constructor it passes FechaBaja | Predeterminada, which is 9. The request is audited, FechaBaja.Auditar and Predeterminada.Auditar are set to true, and neither the account nor the registro is touched. Passing Ninguno sets Auditar to false on the request and activates no field.

I only ever assign true to a field, never false. Writing false for unselected columns would look more symmetrical, but the default path would then begin assigning IdRegistro and Predeterminada, which it does not do today. That is harmless if a Field starts unaudited, yet I would be resting on that guess for no gain. The assumption still matters for a narrower selection, so the initial value of Auditar in Field has to be checked.

An enum parameter accepts any integer through a cast, so a stray value needs an answer. For 16, the mask against the complement of Todos leaves 16, and the constructor throws ArgumentOutOfRangeException naming pCampos. Without that check, 16 would switch the request flag on while selecting no column, which looks like auditing and records no field. The check comes before any audit flag is written, so a refused selection never half applies.

Requests cross a service boundary, and data contract deserialization does not normally run constructors. For that reason I do not keep the selection in a member of the request, where it would need its own place in the contract. The choice is turned straight away into the same Auditar flags that are used now, so it should travel as far as those flags already travel. Whether Auditar is itself part of the contract of Field and of the base model is still to be confirmed, but the question is the same for the present policy.

The joins stay where they are and run for every selection, including Ninguno, because the joined columns need them regardless of auditing. The descriptive comments do need attention. The opening one says flatly that the constructor switches auditing on, which stops being true once a caller can decline. I also note on IdRegistro and Predeterminada that they are audited only on request, since that is where someone wondering about a missing audit entry is likely to look.

Tests should pin the default first: a request built without arguments has Auditar true on itself, on FechaBaja and on IdCuentaCorriente, and on neither of the other two. Then each single flag should activate its own field and no other, Todos should activate all four, and Ninguno should leave the request unaudited with both relations still registered. A last case passes 16 and expects the exception. Together these catch a flag wired to the wrong property, which is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * pairing a column expression with its type, owning table and label. The link's own columns come
  * from RegistroCuentaCorriente, while the registro name, the account text and the account's
  * validity dates come from joined tables under AS aliases that match the column names
- * EntRegistroCuentaCorrienteModel binds to. The constructor switches auditing on and registers the
- * two joins those joined fields need, so it has to run before the request is used. Through
+ * EntRegistroCuentaCorrienteModel binds to. The constructor switches auditing on for the columns
+ * its caller selects, which are the baja date and the account when no selection is given, and
+ * registers the two joins those joined fields need, so it has to run before the request is used. Through
  * IVigenciaRequest the validity range is taken from the linked account's dates.
  */
 using System;
@@ -26,6 +27,33 @@
 
     public class EntRegistroCuentaCorrienteRequest : GenericModel, Generic.Interfaces.IVigenciaRequest
     {
+        #region Opciones de Auditoria
+
+        /// <summary>
+        /// Columns of the link row whose changes can be audited. The values are flags, so several
+        /// columns can be combined in one selection.
+        /// </summary>
+        [Flags]
+        public enum CamposAuditados
+        {
+            /// <summary>The request is not audited at all.</summary>
+            Ninguno = 0,
+            /// <summary>Audits the baja of the link.</summary>
+            FechaBaja = 1,
+            /// <summary>Audits each change of the linked account.</summary>
+            IdCuentaCorriente = 2,
+            /// <summary>Audits each change of the registro that owns the link.</summary>
+            IdRegistro = 4,
+            /// <summary>Audits each change of the default account flag.</summary>
+            Predeterminada = 8,
+            /// <summary>Selection applied when the caller gives none.</summary>
+            Habituales = FechaBaja | IdCuentaCorriente,
+            /// <summary>Every column that can be audited.</summary>
+            Todos = Habituales | IdRegistro | Predeterminada
+        }
+
+        #endregion
+
         #region Declaracion de Campos
 
         Field _Id = new Field("RegistroCuentaCorriente.Id", System.Data.DbType.Int32, TipoTablaBD.RegistroCuentaCorriente, "Id", true, true, true, true, false, false);
@@ -56,15 +84,23 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the request with the usual auditing: the baja and the linked account.
+        /// </summary>
         public EntRegistroCuentaCorrienteRequest()
+            : this(CamposAuditados.Habituales)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request auditing only the selected columns. The joins are registered
+        /// whatever the selection is.
+        /// </summary>
+        /// <param name="pCampos">Columns to audit; Ninguno leaves the request unaudited.</param>
+        public EntRegistroCuentaCorrienteRequest(CamposAuditados pCampos)
         {
             HasFiles = false;
-            //Auditar
-            Auditar = true;
-            //Se audita la baja
-            FechaBaja.Auditar = true;
-            //Se audita cada modificacion del campo
-            IdCuentaCorriente.Auditar = true;
+            ActivarAuditoria(pCampos);
             // Each Condition pairs two "Table.Column" strings built with String.Format; this one
             // matches RegistroCuentaCorriente.IdCuentaCorriente to CuentaCorriente.Id.
             List<Condition> conditionList1 = new List<Condition>();
@@ -82,6 +118,39 @@
             Relation r2 = new Relation(TipoTablaBD.RegistroCuentaCorriente, TipoTablaBD.Registro, RelationType.LeftInner, conditionList2);
             RelationList.Add(r2);
         }
+
+        /// <summary>
+        /// Turns the selection into the Auditar flags of the request and of its fields. Fields
+        /// outside the selection are left as they were declared.
+        /// </summary>
+        private void ActivarAuditoria(CamposAuditados pCampos)
+        {
+            if ((pCampos & ~CamposAuditados.Todos) != CamposAuditados.Ninguno)
+            {
+                throw new ArgumentOutOfRangeException("pCampos", "La selección contiene campos que no se pueden auditar.");
+            }
+
+            //Auditar
+            Auditar = pCampos != CamposAuditados.Ninguno;
+            //Se audita la baja
+            if ((pCampos & CamposAuditados.FechaBaja) != CamposAuditados.Ninguno)
+            {
+                FechaBaja.Auditar = true;
+            }
+            //Se audita cada modificacion de los campos seleccionados
+            if ((pCampos & CamposAuditados.IdCuentaCorriente) != CamposAuditados.Ninguno)
+            {
+                IdCuentaCorriente.Auditar = true;
+            }
+            if ((pCampos & CamposAuditados.IdRegistro) != CamposAuditados.Ninguno)
+            {
+                IdRegistro.Auditar = true;
+            }
+            if ((pCampos & CamposAuditados.Predeterminada) != CamposAuditados.Ninguno)
+            {
+                Predeterminada.Auditar = true;
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -95,7 +164,8 @@
 
         /// <summary>
         /// IdRegistro and IdCuentaCorriente are the only fields here marked with
-        /// RequiredFieldValidator, since a link row needs both keys.
+        /// RequiredFieldValidator, since a link row needs both keys. The constructor activates
+        /// auditing of IdRegistro only when CamposAuditados.IdRegistro is selected.
         /// </summary>
         [DataMember()]
         [RequiredFieldValidator()]
@@ -148,6 +218,10 @@
             set { _CuentaCorrienteVigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// Default account flag. The constructor activates its auditing only when
+        /// CamposAuditados.Predeterminada is selected.
+        /// </summary>
         [DataMember()]
         public Field Predeterminada
         {
